The shared start run never checks which customer the details form shows. It only checks the name on the re-order letter, so a start that loaded the wrong row, or nothing, would go unnoticed. It should record that name and test it against the shipped data and against the letter.

StartRun copies the shipped Orders.xml over the data file and then runs one real start. During that run its CustomerDetails step reads only the OK button and the expiry label before it clicks through to Order New Catalogue. The customer name the details form displays is never captured. The only name any test takes from the shared start is ReOrderName, taken from the letter form, and OrderNewCatalogue_FromTheCustomerDetails_PreviewsTheLetter compares it to a literal. So the shared start does not cover the first thing a start should do, which is to show the customer row from the data file on the details form.

The step already has the form in hand, and the Exit test shows the details form has a txtCustomerName TextBox. I will record its text into a new DetailsName field. I read it before the clicks, so it is the value the form opened with. A new Fact then compares it with two things. The first is the Name column of the shipped Orders.xml, read through a fresh CustomerAndOrders. The second is ReOrderName, which ties the letter to the details it was ordered from.

I compare against the shipped file rather than Saved(). The data file is shared between tests, and the Exit test rewrites Name to "Quayside Spares", so depending on test order Saved() could hold either name. The shipped file never changes, and it is the file the fixture started from. Comparing against the file instead of a literal also keeps the check right if the shipped customer changes. The expiry and terms checks stay exactly as they are. Nothing in the existing tests is loosened.

Take the shipped file as it stands. Today the start shows some name and no test looks at it; only ReOrderName must equal "Harbour Motor Factors". With the new test, DetailsName must equal the shipped row's Name, which is that same name. If the details form came up empty, DetailsName would be "" and the new test would fail on both comparisons, while the existing tests would still pass.

@@ -22,6 +22,7 @@
 	{
 		public bool OkEnabled;
 		public string ExpiryNotice;
+		public string DetailsName;
 		public string ReOrderName;
 		public int ReOrderPages;
 		public bool TermsSaved;
@@ -38,6 +39,7 @@
 				{
 					OkEnabled = Ui.Field<Button>(f, "buttonOK").Enabled;
 					ExpiryNotice = Ui.Field<Label>(f, "labelExpiry").Text;
+					DetailsName = Ui.Field<TextBox>(f, "txtCustomerName").Text;
 					// The form this click shows is answered by the next step, since Ui.Run keeps
 					// its timer going while this answer waits.
 					Ui.Click(f, "buttonReOrder");
@@ -108,6 +110,17 @@
 		}
 
 		[Fact]
+		public void Start_ShowsTheShippedCustomer_AndTheLetterUsesTheSameName()
+		{
+			// Compared with the shipped file rather than Saved(), since another test may have
+			// rewritten the data file's customer by the time this one runs.
+			CustomerAndOrders shipped = new CustomerAndOrders();
+			shipped.ReadXml(Ui.ShippedOrders);
+			Assert.Equal(shipped.Tables[0].Rows[0]["Name"], start.DetailsName);
+			Assert.Equal(start.DetailsName, start.ReOrderName);
+		}
+
+		[Fact]
 		public void Start_DeclineTheTerms_EndsBeforeTheCustomerDetails()
 		{
 			// Restored so that the terms accepted during the fixture's start do not carry into
